The event picker lists each event only as "Title  (Date)". The user cannot see the event's type, its ID, or whether it is read-only. Loading an event also replaces every FTP slot with the event's destinations, and any destinations beyond the sixth are dropped without a word. Events that share a title and date look identical. Before pressing Load, the user should see what the selected event is and which FTP destinations will replace the current ones, including when some will not fit or when none exist. This should work in both the normal and the conference mode.

Right now the form fills lstEvents with one line per Event element, built from the Title and Date children. Nothing else about the event reaches the screen. When the user presses Load or double-clicks, ApplyEvent runs on events[lstEvents.SelectedIndex]. It begins with set.clearFtpSettings() and then writes the event fields into the helper. After that it walks the event's Ftp elements into slots starting at 1, and it breaks once slot passes 6. Loading is therefore destructive: whatever FTP destinations the user had are gone, and they are replaced only by what the event carries.

The information the user needs to choose safely is already in the XmlElement sitting in the events list. It just never reaches the screen. Type, EventID, the ReadOnly flag and the Ftp children are all read by ApplyEvent, but only after the choice has been made. Two events titled "Final" with the date "Day 2" both appear as "Final  (Day 2)", and the list gives no way to tell them apart.

Here is a concrete case. Take an event with ReadOnly "1" and eight Ftp children. Today the list line is "Final  (Day 2)". Pressing Load clears the slots, fills slots 1 to 6, and the seventh and eighth destinations vanish because of the `slot > 6` break. The user gets no hint of this. With the new code, selecting that line shows a read-only details box. It reads "Read-only: Yes", lists six numbered destinations with their title, address, path and file, and ends with "2 more destination(s) will not be loaded; only 6 slots are available." An event with no Ftp children shows "No FTP destinations. Loading clears the current FTP settings.", which is exactly what clearFtpSettings followed by an empty loop does.

I will add a multiline, read-only TextBox below the list, with a label above it. The list's SelectedIndexChanged handler will fill it. I prefer this to putting more into the list line. The "Title  (Date)" format is simple and readable, and a list of up to six destinations cannot fit into one list item anyway. A confirmation MessageBox in btnLoad_Click would also work, but it adds a click to every load. It would also pop up on double-click, which is the quickest path through this dialog. A details box costs nothing when the user already knows what they want.

The text itself comes from a static DescribeEvent(XmlElement) that uses the same Value helper as ApplyEvent. It applies the same tests: ReadOnly is "Yes" only for the exact text "1", matching `Value(e, "ReadOnly") == "1"`. The Ftp walk also uses e.GetElementsByTagName("Ftp") with the same numbering from 1 and the same limit. To keep the preview and the real load from drifting apart, I will replace the literal 6 in ApplyEvent's break with a FtpSlots constant and use that constant in DescribeEvent as well. The overflow note uses `ftps.Count - FtpSlots`, so eight destinations give 2 and six give no note at all.

The handler reads lstEvents.SelectedIndex. For -1 it shows an empty box, and otherwise it describes events[i]. It also checks `i >= events.Count`. GetEvents calls events.Clear() before lstEvents.Items.Clear(), so if clearing the items raises SelectedIndexChanged, the two collections are briefly out of step. The guard keeps the handler from indexing past the end in that moment. After a successful fetch, `events = list` happens before the items are added. When GetEvents then sets SelectedIndex to 0, the handler finds the matching element.

GetEvents also needs one explicit reset. Right after the list is cleared I will set txtDetails.Text to "". A failed fetch returns false straight after the clearing, and the old description must not stay on screen next to an empty list. btnLoad_Click already refuses to load in that state. I do not want to rely on whether Items.Clear raises the selection event to blank the box.

For a successful fetch with events, I rely on the SelectedIndex change from -1 to 0 to fill the box. That happens in the conference constructor too, because it goes through the same GetEvents. The conference login is fixed there, but the details box still shows which destinations a conference event will write. For an answered but empty list, nothing is selected and the box stays empty. The existing "no events" messages still appear as before.

Everything else keeps its behaviour. ApplyEvent's logic is unchanged apart from the constant, which has the same value. ReloadEventInfo does not touch the new controls. It runs after the form closes and possibly on the timer's thread, and DescribeEvent is only ever called from the UI thread through the list's handler. btnLoad_Click, noEvents, GeniusMode, the constructors and the public ReloadEventInfo keep their signatures. The existing ways of building the form and checking noEvents are unaffected.

The form layout has to grow. The list ends at y 260 (139 plus 121). I will put the label at y 268 and the 378 by 110 details box at y 289, which ends at 399. The Load and Cancel buttons move from y 272 down to 411, and the client height goes from 311 to 450, leaving the same 12 pixel margin under the buttons. Tab order becomes list, details label, details box, Load, Cancel, so btnLoad and btnCancel move from TabIndex 10 and 11 to 12 and 13. AcceptButton stays on btnGetEvents, so Enter still fetches.

StringBuilder builds the description line by line with AppendLine. That needs a using for System.Text. AppendLine ends lines with Environment.NewLine, which a multiline TextBox on Windows shows as separate lines. The destination line shows the title, then the address, path and file in parentheses. It leaves out the user name so the box stays short, and the password field is never shown.

Some edge cases. An Ftp element missing some children shows empty parts, such as "Site  (, , )", the same way Value gives "" to ApplyEvent. An event with a missing Type or Date shows "Type: " and "Date: ". Ftp elements nested deeper than direct children are counted by GetElementsByTagName in both places, so the preview still matches the load. The details also show the EventID, which is what finally tells two same-titled events apart.

I will also adjust the comment at the start of ApplyEvent so it says the details box warns about the clearing. The slot comment stays correct because the constant is still 6.

A test should pin down several things. It should check that the description of an event with ReadOnly "true" says "No", just as ApplyEvent sets EventReadOnly to false. An event with eight Ftp children should list exactly six numbered destinations followed by the "2 more" note, and one with six should have no note. An event with none should show the clearing warning. A failed fetch after a successful one should leave the details box empty. It would also be worth checking, probably through the fixture that loads an event, that after GetEvents selects index 0 the box describes events[0] and not a leftover from an earlier fetch.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using QuavaVik;
@@ -40,6 +41,14 @@
         private ListBox lstEvents;
         private Button btnLoad;
         private Button btnCancel;
+        private Label lblDetails;
+        private TextBox txtDetails;
+
+        /// <summary>
+        /// The number of FTP slots an event fills, numbered 1 to FtpSlots. ApplyEvent and
+        /// DescribeEvent share it so the preview matches what loading writes.
+        /// </summary>
+        private const int FtpSlots = 6;
 
         private mainForm main;
         private DrariNexHelpers helper;
@@ -138,6 +147,8 @@
             // and btnLoad_Click refuses to load.
             events.Clear();
             lstEvents.Items.Clear();
+            // A failed fetch must not leave the previous event's details next to an empty list.
+            txtDetails.Text = "";
             if (list == null)
             {
                 return false;
@@ -168,12 +179,54 @@
         }
 
         /// <summary>
+        /// Describes what loading the event would do: its fields, whether it is read-only and the
+        /// FTP destinations that replace the current slots.
+        /// </summary>
+        private static string DescribeEvent(XmlElement e)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Title: " + Value(e, "Title"));
+            sb.AppendLine("Date: " + Value(e, "Date"));
+            sb.AppendLine("Type: " + Value(e, "Type"));
+            sb.AppendLine("Event ID: " + Value(e, "EventID"));
+            // The same test as ApplyEvent, so the text matches what loading sets.
+            sb.AppendLine("Read-only: " + (Value(e, "ReadOnly") == "1" ? "Yes" : "No"));
+            XmlNodeList ftps = e.GetElementsByTagName("Ftp");
+            if (ftps.Count == 0)
+            {
+                sb.AppendLine("No FTP destinations. Loading clears the current FTP settings.");
+                return sb.ToString();
+            }
+            sb.AppendLine("FTP destinations (these replace the current FTP settings):");
+            int slot = 1;
+            foreach (XmlElement ftp in ftps)
+            {
+                if (slot > FtpSlots) { break; }
+                sb.AppendLine("  " + slot + ". " + Value(ftp, "Title") + "  (" + Value(ftp, "Address") + ", " + Value(ftp, "Path") + ", " + Value(ftp, "File") + ")");
+                slot++;
+            }
+            if (ftps.Count > FtpSlots)
+            {
+                sb.AppendLine("  " + (ftps.Count - FtpSlots) + " more destination(s) will not be loaded; only " + FtpSlots + " slots are available.");
+            }
+            return sb.ToString();
+        }
+
+        private void lstEvents_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Item i is events[i]. GetEvents clears events before the list box, so the index can
+            // briefly lie past the end of events.
+            int i = lstEvents.SelectedIndex;
+            txtDetails.Text = i < 0 || i >= events.Count ? "" : DescribeEvent(events[i]);
+        }
+
+        /// <summary>
         /// Fills the helper's event and the event's FTP destinations into slots 1 to 6.
         /// </summary>
         private void ApplyEvent(XmlElement e)
         {
-            // The slots are cleared before filling. Only slots that have a matching Ftp element
-            // are then written.
+            // The slots are cleared before filling, as the details box warns. Only slots that
+            // have a matching Ftp element are then written.
             set.clearFtpSettings();
             helper.EventId = Value(e, "EventID");
             helper.EventTitle = Value(e, "Title");
@@ -191,7 +244,7 @@
             int slot = 1;
             foreach (XmlElement ftp in e.GetElementsByTagName("Ftp"))
             {
-                if (slot > 6) { break; }
+                if (slot > FtpSlots) { break; }
                 set.ftpTitle[slot] = Value(ftp, "Title");
                 set.ftpAddress[slot] = Value(ftp, "Address");
                 set.ftpPath[slot] = Value(ftp, "Path");
@@ -313,6 +366,8 @@
             this.lstEvents = new System.Windows.Forms.ListBox();
             this.btnLoad = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblDetails = new System.Windows.Forms.Label();
+            this.txtDetails = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblUser
@@ -395,23 +450,42 @@
             this.lstEvents.Size = new System.Drawing.Size(378, 121);
             this.lstEvents.TabIndex = 9;
             this.lstEvents.DoubleClick += new System.EventHandler(this.btnLoad_Click);
+            this.lstEvents.SelectedIndexChanged += new System.EventHandler(this.lstEvents_SelectedIndexChanged);
+            // 
+            // lblDetails
+            // 
+            this.lblDetails.Location = new System.Drawing.Point(12, 268);
+            this.lblDetails.Name = "lblDetails";
+            this.lblDetails.Size = new System.Drawing.Size(200, 18);
+            this.lblDetails.TabIndex = 10;
+            this.lblDetails.Text = "Selected event:";
+            // 
+            // txtDetails
+            // 
+            this.txtDetails.Location = new System.Drawing.Point(12, 289);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetails.Size = new System.Drawing.Size(378, 110);
+            this.txtDetails.TabIndex = 11;
             // 
             // btnLoad
             // 
-            this.btnLoad.Location = new System.Drawing.Point(209, 272);
+            this.btnLoad.Location = new System.Drawing.Point(209, 411);
             this.btnLoad.Name = "btnLoad";
             this.btnLoad.Size = new System.Drawing.Size(87, 27);
-            this.btnLoad.TabIndex = 10;
+            this.btnLoad.TabIndex = 12;
             this.btnLoad.Text = "Load Event";
             this.btnLoad.UseVisualStyleBackColor = true;
             this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(303, 272);
+            this.btnCancel.Location = new System.Drawing.Point(303, 411);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(87, 27);
-            this.btnCancel.TabIndex = 11;
+            this.btnCancel.TabIndex = 13;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -420,7 +494,7 @@
             // 
             this.AcceptButton = this.btnGetEvents;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(404, 311);
+            this.ClientSize = new System.Drawing.Size(404, 450);
             this.Controls.Add(this.lblUser);
             this.Controls.Add(this.txtUser);
             this.Controls.Add(this.lblPass);
@@ -431,6 +505,8 @@
             this.Controls.Add(this.btnGetEvents);
             this.Controls.Add(this.lblEvents);
             this.Controls.Add(this.lstEvents);
+            this.Controls.Add(this.lblDetails);
+            this.Controls.Add(this.txtDetails);
             this.Controls.Add(this.btnLoad);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
